A pushed item's equipment slot and weapon set index are written to JSON saves, but loading from JSON never reads them back. After a JSON load, the object keeps whatever it held before, normally None and 0, so the place the item was pushed out from is lost without any error.

JSON loading should restore both values from the fields that saving already writes, with the output format unchanged. Unknown fields should be ignored, and a missing field should leave its value as it was. A field with no usable value should raise an exception instead of silently loading something wrong.

The JSON side of this class only works in one direction. `SaveJson` writes "Slot" and "WeaponSetIndex" as named fields, but `LoadJson` only calls `SaveLoadManager.RegisterIPersistentDataObjectLoaded( this, 1 )` and returns. Its own summary admits that both values stay unchanged and that nothing is read from `jsonReader`. The object therefore counts as loaded while it still holds its old contents.

Take a fresh object and the input `{"Slot":"None","WeaponSetIndex":2}`. Under the present lines, `LoadJson` leaves the index at its default of 0, so the saved 2 disappears. With the new reading step, `Slot` becomes `None` and `WeaponSetIndex` becomes 2. The wrong result today looks exactly like valid default data, which is why I want the load itself to be right and not leave callers to spot the difference.

I look the fields up by name and do not rely on their order. The binary form has no names, so order is all it can go by, but the JSON form carries keys and a reader should use them. Both keys move into private constants that `SaveJson` and the loader share, so the two sides cannot drift apart. The constants hold the same text as the present literals, so the keys in the output stay as they are.

The least certain point is where `jsonReader` stands when `LoadJson` is called. The loop copes with the likely positions: on the opening brace, on a preceding value inside the same object, or already on the first property name. It inspects the current token before it advances, so a name the reader already stands on is not missed. If the reader stands on an `EndObject` at entry, the loop does not run and both values stay as they are today. The call sites still have to be checked for any other position, such as the name of a property that wraps the whole object.

Where the reader ends up matters as well, because today `LoadJson` does not move it at all. I stop on the second value and do not consume the closing brace, which leaves the end of the object to the caller. If a field is missing, the loop stops on the `EndObject` token without reading past it. In a complete object, any fields after the second one are also left for the caller. A caller that assumes the reader has not moved would notice the difference, but restoring the values is impossible without advancing it.

Unknown properties go through `jsonReader.Skip()`, which moves over the whole value, including a nested object or array. This matters because a nested object could contain its own "Slot" key, and that one must not be taken for ours. After a skipped object the current token is that object's own `EndObject`, but the loop calls `Read()` before it tests the token again, so the nested end does not stop the search early.

For the slot I convert the token's value to text with the invariant culture and pass it to `Enum.Parse`. That accepts a member name and also a number, whether the number is quoted or not. `PersistentUtils.WriteJsonEnum` probably writes one of those forms, and this should be confirmed before relying on it. I considered looking for a matching JSON reader in `PersistentUtils`, but I would be guessing at its name and its contract, whereas Newtonsoft's reader is already the parameter type here. The index goes through `int.Parse` with the same culture.

A missing field and a broken field deserve different treatment. With `{"Slot":"None"}`, the loop reaches the closing brace and `WeaponSetIndex` keeps its present value, which is 0 on a fresh object. With `{"Slot":"None","WeaponSetIndex":null}`, the field is there but has no usable value, so the load throws an exception that names the field. Text that cannot be parsed also throws, from `Enum.Parse` or `int.Parse`. Input that ends before a property's value does not quietly become 0 either.

Registration stays first and keeps version 1. That fits the rest of the program, where `SaveLoadManager` registers this type's `TypeID` with version 1. The JSON fields carry no version of their own, so I have nothing to switch on, and I add no new version because the saved format does not change. The header comment does have to change: its claim that fields are read back in the order they were written is now true only of the binary form.

A test should save an object with index 2 to JSON, wrap the fields in braces if the writer does not add them, load the result into a fresh object and compare both values. Further cases should cover reversed field order, an unknown nested object that contains its own "Slot", a missing index, and a null index that must throw. It is also worth asserting that the reader stands on the second value after a complete load, since the calling code probably depends on what is left to read.

@@ -1,10 +1,12 @@
 /*
  * Records where an item was pushed out from: its equipment slot and weapon set index, which
  * default to None and 0. The binary form writes the slot enum and then the index. The JSON form
- * writes the same two values as named fields separated by a comma. Loading accepts only version 1,
- * registers with SaveLoadManager, and reads the fields back in the order they were written.
+ * writes the same two values as named fields separated by a comma. Both loaders register with
+ * SaveLoadManager. Binary loading accepts only version 1 and reads the fields back in the order
+ * they were written. JSON loading finds the fields by name, in any order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Game.GameData;
@@ -28,6 +30,12 @@
 		[NonSerialized]
 		private int m_loadVersion = 0;
 		public const int SaveVersion = 1;
+
+		/// <summary>
+		/// Keys of the JSON fields, shared by SaveJson and LoadJson. Existing saves contain them.
+		/// </summary>
+		private const string SlotJsonName = "Slot";
+		private const string WeaponSetIndexJsonName = "WeaponSetIndex";
 		
 		public virtual int GetSaveVersion()
 		{
@@ -102,9 +110,9 @@
 		/// </summary>
 		public virtual void SaveJson( StringBuilder writer )
 		{
-			PersistentUtils.WriteJsonEnum( writer, "Slot", m_persistentPushedItemData.Slot );
+			PersistentUtils.WriteJsonEnum( writer, SlotJsonName, m_persistentPushedItemData.Slot );
 			PersistentUtils.WriteJsonComma( writer );
-			PersistentUtils.WriteJsonInt( writer, "WeaponSetIndex", m_persistentPushedItemData.WeaponSetIndex );
+			PersistentUtils.WriteJsonInt( writer, WeaponSetIndexJsonName, m_persistentPushedItemData.WeaponSetIndex );
 		}
 		
 		/// <summary>
@@ -126,12 +134,59 @@
 		}
 		
 		/// <summary>
-		/// Registers as version 1 and leaves Slot and WeaponSetIndex unchanged, without reading
-		/// from jsonReader.
+		/// Registers as version 1, then reads Slot and WeaponSetIndex from jsonReader.
 		/// </summary>
 		public virtual void LoadJson( JsonTextReader jsonReader )
 		{
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded( this, 1 );
+			LoadJsonVersion1( jsonReader );
+		}
+
+		/// <summary>
+		/// Skips unknown fields. Stops on the second value, or at the end of the object, in which
+		/// case a missing field keeps its present value.
+		/// </summary>
+		private void LoadJsonVersion1( JsonTextReader jsonReader )
+		{
+			int fieldsLeft = 2;
+			while( fieldsLeft > 0 && jsonReader.TokenType != JsonToken.EndObject )
+			{
+				if( jsonReader.TokenType == JsonToken.PropertyName )
+				{
+					string name = (string)jsonReader.Value;
+					switch( name )
+					{
+					case SlotJsonName:
+						m_persistentPushedItemData.Slot = (EquipmentSlot)Enum.Parse( typeof( EquipmentSlot ), ReadJsonValue( jsonReader, name ) );
+						fieldsLeft--;
+						break;
+					case WeaponSetIndexJsonName:
+						m_persistentPushedItemData.WeaponSetIndex = int.Parse( ReadJsonValue( jsonReader, name ), CultureInfo.InvariantCulture );
+						fieldsLeft--;
+						break;
+					default:
+						jsonReader.Skip();
+						break;
+					}
+				}
+
+				if( fieldsLeft > 0 && !jsonReader.Read() )
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves from a field name to its value and returns the value as text.
+		/// </summary>
+		private static string ReadJsonValue( JsonTextReader jsonReader, string name )
+		{
+			if( !jsonReader.Read() || jsonReader.Value == null )
+			{
+				throw new Exception( "Missing value for " + name + " passed into PushedItemData." );
+			}
+			return Convert.ToString( jsonReader.Value, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
